Reordering characteristics by drag only works well when the source and target positions are visible together. In a long list, holding a drag near the top or bottom does not scroll, so the user has to drop, scroll and drag again. The insert mark also stays on its item when the pointer leaves the list mid-drag.

While something is dragged over the list, holding it near the upper or lower end should scroll the list that way, faster closer to the edge. The mark should disappear when the drag leaves the list or ends in any way, and scrolling must never continue afterwards.

A drag here starts in the mouse-move handler, which calls DoDragDrop and returns. During the drag, the item-level DragOver handler places the mark and sets Handled to true. Nothing in that path touches the scroll position, so the only reachable targets are the items already on screen. For a list several screens long, moving an entry from the bottom to the top takes several separate drags.

The mark has a related gap. Escape cancels the drag and calls ClearAllMarks, but the view subscribes to nothing that tells it a drag has left the list. If the pointer moves over an item and then out to another part of the window, the mark stays on that item and promises an insertion that releasing the button there will not perform. A drag that simply ends elsewhere has the same effect, because nothing follows DoDragDrop when it returns.

I treat both as one piece of work, since scrolling raises the cost of a missed ending. A forgotten mark is only misleading, whereas a forgotten scroll keeps moving the list by itself. So I want one ending, EndDrag, that stops the scrolling and clears the mark, and I want every way out of a drag to be covered.

The first question is where to notice that the pointer is near an edge. The existing list-level DragOver handler looks like the natural place, but the item handler marks the event as handled, so over an item the list probably never gets it. Dropping that flag would let the list handler run after every item mark, which changes more than I need. The tunnelling PreviewDragOver event reaches the list before the item, so I subscribe to that and leave the marking order alone.

The second question is what drives the scrolling. Scrolling directly in the drag-over handler would tie the speed to how often the event fires, and a shaking hand would scroll faster than a still one. A DispatcherTimer with a 100 millisecond interval gives a steady pace. The drag-over handler only decides how many lines each tick should move, and it starts or stops the timer. DoDragDrop blocks its caller but still pumps messages, so dispatcher work runs in the meantime; I give the timer Input priority so that it does not wait behind background work.

For the movement itself, I considered adding to VerticalOffset. Its unit is items when the list scrolls by item and pixels when it scrolls by pixel, so a fixed number would mean two very different speeds. LineUp and LineDown respect whichever mode is active and do nothing once the end is reached, so no range check is needed.

The distance has to be measured against the area that shows the items, not the whole control. If the list has column headers, a band measured from the top of the control could be used up by the header row. I therefore find the ItemsPresenter and take the ScrollContentPresenter around it, whose height is the visible height. Its templated parent is the ScrollViewer to move. This assumes the usual list template; with a different one the lookup gives null and the list just does not scroll.

The band is 32 units high, but never more than a quarter of the visible height, so a very small list keeps a calm middle. Take an area 400 units high. Today a pointer held at Y 24 marks an item and the list stays where it is. With the new rule the pointer is 8 units into the band, a depth of 0.25, which gives minus one line per tick. At Y 0 the depth is 1 and the result is minus three. At Y 200 the result is zero and the timer stops.

At the lower end, Y 384 in the same area lies 16 units past the start of the band at 368, so the list moves two lines down per tick. Positions beyond the area, such as over a header row, are capped at depth 1 and never exceed three lines. For an area only 60 units high the band shrinks to 15, which leaves 30 units in the middle where nothing scrolls.

Leaving the list is harder to detect than it sounds. The leave event also passes through the list whenever the pointer goes from one item to the next, and clearing at once would make the mark flicker. Comparing the pointer position with the bounds is an option, but I do not trust the position that comes with a leave event once the pointer is outside the window. Instead a leave resets a flag and queues a check, while an enter sets the flag again. WPF should raise the matching enter before the queued check runs, so only a real departure reaches EndDrag.

The remaining endings are simpler. After DoDragDrop returns, EndDrag runs in a finally block, so an exception from a drop handler cannot leave the timer going. Escape uses the same method. Drags that start in another control never return through this view's DoDragDrop, so a PreviewDrop handler stops the scrolling as well. That handler must leave the mark alone, because the drop logic that runs after it still needs the mark to know the target. Unloading the view ends everything too, in case it disappears during a drag.

The mark should follow the content when the list scrolls under a still pointer. Windows keeps reporting drag-over while the button is held, even without movement, so the item handler should mark whichever item arrives below the pointer. I rely on that rather than recomputing the target in the tick. It deserves a check by hand: hold still at the lower edge and confirm that the mark stays near the pointer.

The line calculation takes only a position and a height, so it is the part where exact values are worth pinning: the four positions above, an area of height zero, which must give zero, and the exact band boundary. At Y 32 in the 400 unit area the comparison is strict, so the result is zero. Since the method is private, such a test has to go through the view or use reflection.

The rest needs a running window. The cases to try are leaving over another control and coming back, pressing Escape while the list is scrolling, dropping while it is scrolling, and crossing many items quickly without flicker. In each ending the list must stand still afterwards and no mark may remain. A drag that stays in the middle of the list should mark and drop just as it does today.

@@ -3,6 +3,8 @@
  * CharacteristicListViewModel DataContext, and selection changes are passed on to it. During a
  * drag, the DragOver handlers mark one item with an insert position through Mark, with
  * _lastMarkedModel as the only marked item, and a drop asks the list model to move to that mark.
+ * While a drag is held near the upper or lower end of the items, a timer scrolls the list; the
+ * scrolling and the mark both end when the drag leaves the list or is over.
  * PresentedCharacteristic works as a one-shot request: the list scrolls to it on the dispatcher
  * and then clears it. A plain click on an already selected item is deferred from mouse-down to
  * mouse-up, so a multi-item drag can start first.
@@ -16,6 +18,8 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Media;
+using System.Windows.Threading;
 
 namespace Telvatec.Syretia.Ui.InfraConvertWpf.Views
 {
@@ -35,6 +39,16 @@
 			InitializeComponent();
 
 			((INotifyCollectionChanged) CharacteristicList.Items).CollectionChanged += CharacteristicList_CollectionChanged;
+
+			// The preview events reach the list even though the items mark DragOver as handled.
+			CharacteristicList.PreviewDragEnter += CharacteristicList_OnPreviewDragEnter;
+			CharacteristicList.PreviewDragOver += CharacteristicList_OnPreviewDragOver;
+			CharacteristicList.PreviewDragLeave += CharacteristicList_OnPreviewDragLeave;
+			CharacteristicList.PreviewDrop += CharacteristicList_OnPreviewDrop;
+
+			_autoScrollTimer.Interval = TimeSpan.FromMilliseconds(AutoScrollIntervalMs);
+			_autoScrollTimer.Tick += AutoScrollTimer_OnTick;
+			Unloaded += (sender, e) => EndDrag();
 		}
 
 		private void HeaderStampNumber_OnClick(object sender, RoutedEventArgs e)
@@ -166,8 +180,15 @@
 			if (item != null && e.LeftButton == MouseButtonState.Pressed)
 			{
 				// Any move with the left button down starts a drag with the ListBoxItem as its
-				// data; DoDragDrop returns only when the drag ends.
-				DragDrop.DoDragDrop(item, item, DragDropEffects.Move);
+				// data; DoDragDrop returns only when the drag ends, wherever that happens.
+				try
+				{
+					DragDrop.DoDragDrop(item, item, DragDropEffects.Move);
+				}
+				finally
+				{
+					EndDrag();
+				}
 				return;
 			}
 
@@ -199,7 +220,7 @@
 					}
 
 					// Marking the event handled stops ancestors' ordinary DragOver handlers from
-					// receiving it.
+					// receiving it; auto-scrolling therefore uses the list's PreviewDragOver.
 					e.Handled = true;
 				}
 			}
@@ -223,6 +244,48 @@
 			listModel.MoveTo(_lastMarkedModel);
 
 			ClearAllMarks();
+		}
+
+		private void CharacteristicList_OnPreviewDragEnter(object sender, DragEventArgs e)
+		{
+			_isDragOverList = true;
+		}
+
+		private void CharacteristicList_OnPreviewDragOver(object sender, DragEventArgs e)
+		{
+			var itemsArea = FindItemsArea();
+			_autoScrollLines = itemsArea == null
+				? 0
+				: GetAutoScrollLines(e.GetPosition(itemsArea).Y, itemsArea.ActualHeight);
+
+			if (_autoScrollLines == 0)
+			{
+				StopAutoScroll();
+				return;
+			}
+
+			// Has no effect on a timer that is already running, so the pace stays even.
+			_autoScrollTimer.Start();
+		}
+
+		private void CharacteristicList_OnPreviewDragLeave(object sender, DragEventArgs e)
+		{
+			// This also happens when the drag goes from one item to the next. In that case an enter
+			// event sets the flag again before the queued check runs, and the mark does not flicker.
+			_isDragOverList = false;
+			Application.Current.Dispatcher.BeginInvoke(DispatcherPriority.Input, (Action) (() =>
+			{
+				if (!_isDragOverList)
+				{
+					EndDrag();
+				}
+			}));
+		}
+
+		private void CharacteristicList_OnPreviewDrop(object sender, DragEventArgs e)
+		{
+			// Only the scrolling ends here; the drop handler still needs the mark.
+			StopAutoScroll();
 		}
 
 		private void CharacteristicList_OnDragOver(object sender, DragEventArgs e)
@@ -279,14 +342,34 @@
 		}
 
 		/// <summary>
-		/// At most one model shows a marker at a time; Mark, ClearAllMarks and the escape handling
-		/// keep this field pointing at it or null.
+		/// At most one model shows a marker at a time; Mark and ClearAllMarks keep this field
+		/// pointing at it or null.
 		/// </summary>
 		private CharacteristicViewModel _lastMarkedModel;
 		/// <summary>
 		/// This is set when mouse-down defers a click, and cleared on mouse-up or on drag-over.
 		/// </summary>
 		private bool _delayedSelection;
+
+		/// <summary>
+		/// Height of the band at each end of the items in which a drag scrolls the list.
+		/// </summary>
+		private const double AutoScrollZoneHeight = 32;
+		/// <summary>
+		/// Lines scrolled per tick when the drag is at the very edge or beyond it.
+		/// </summary>
+		private const int MaxAutoScrollLines = 3;
+		private const int AutoScrollIntervalMs = 100;
+
+		private readonly DispatcherTimer _autoScrollTimer = new DispatcherTimer(DispatcherPriority.Input);
+		/// <summary>
+		/// Lines to scroll per tick: negative is up, positive is down, zero is no scrolling.
+		/// </summary>
+		private int _autoScrollLines;
+		/// <summary>
+		/// Tells a drag that really left the list from one that only changed items.
+		/// </summary>
+		private bool _isDragOverList;
 
 		/// <summary>
 		/// A new target first clears the old marker, so two items never show markers together.
@@ -338,6 +421,97 @@
 			}
 		}
 
+		private void AutoScrollTimer_OnTick(object sender, EventArgs e)
+		{
+			var viewer = FindItemsArea()?.TemplatedParent as ScrollViewer;
+			if (viewer == null)
+			{
+				StopAutoScroll();
+				return;
+			}
+
+			// Lines suit both item-wise and pixel-wise scrolling, unlike a fixed offset.
+			for (var i = 0; i < Math.Abs(_autoScrollLines); i++)
+			{
+				if (_autoScrollLines < 0)
+				{
+					viewer.LineUp();
+				}
+				else
+				{
+					viewer.LineDown();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gives the lines to scroll per tick for a drag at y in an items area of the given height.
+		/// </summary>
+		private static int GetAutoScrollLines(double y, double height)
+		{
+			// A small list keeps at least half of its height free of scrolling.
+			var zone = Math.Min(AutoScrollZoneHeight, height / 4);
+			if (zone <= 0)
+			{
+				return 0;
+			}
+
+			int direction;
+			double depth;
+			if (y < zone)
+			{
+				direction = -1;
+				depth = zone - y;
+			}
+			else if (y > height - zone)
+			{
+				direction = 1;
+				depth = y - (height - zone);
+			}
+			else
+			{
+				return 0;
+			}
+
+			return direction * (1 + (int) (Math.Min(depth / zone, 1) * (MaxAutoScrollLines - 1)));
+		}
+
+		/// <summary>
+		/// Finds the visible area around the items, which leaves out any column headers.
+		/// </summary>
+		private ScrollContentPresenter FindItemsArea()
+		{
+			var itemsPresenter = FindVisualChild<ItemsPresenter>(CharacteristicList);
+			return itemsPresenter == null ? null : VisualTreeHelper.GetParent(itemsPresenter) as ScrollContentPresenter;
+		}
+
+		private static T FindVisualChild<T>(DependencyObject parent) where T : DependencyObject
+		{
+			for (var i = 0; i < VisualTreeHelper.GetChildrenCount(parent); i++)
+			{
+				var child = VisualTreeHelper.GetChild(parent, i);
+				var match = child as T ?? FindVisualChild<T>(child);
+				if (match != null)
+				{
+					return match;
+				}
+			}
+			return null;
+		}
+
+		private void StopAutoScroll()
+		{
+			_autoScrollTimer.Stop();
+			_autoScrollLines = 0;
+		}
+
+		private void EndDrag()
+		{
+			_isDragOverList = false;
+			StopAutoScroll();
+			ClearAllMarks();
+		}
+
 		private void ClearAllMarks()
 		{
 			if (_lastMarkedModel != null)
@@ -352,10 +526,10 @@
 			// for escape key
 			if (e.EscapePressed)
 			{
-				// Escape cancels the drag and removes the marker, since no drop will come to clear
-				// it.
+				// Escape cancels the drag, stops any scrolling and removes the marker, since no
+				// drop will come to do so.
 				e.Action = DragAction.Cancel;
-				ClearAllMarks();
+				EndDrag();
 			}
 		}
 
